Pages take their localized title from TitleXct, but a value that names no resource is treated as a key like any other. A null or empty string produces a binding path with nothing to look up, and a return from a real key to the N/A default tries to localize the placeholder. A blank value or N/A should simply mean that the page has no localized title: no lookup happens, and a title from an earlier key disappears. A Title that a page set itself before any key was given should survive. Real keys must keep working as they do now.

TitleXctPropertyChanged builds a binding path by putting the new value between square brackets and binds Title to LocalizationResourceManager.Current with it. It never asks whether the value is a usable key. With Home the path is [Home], which is the intended case. With null or an empty string the concatenation gives [], an indexer with no argument, and as far as I know the Xamarin.Forms path parser rejects that with a FormatException. So a page with nothing to show in its title fails instead of showing nothing.

Null is not an exotic value here. TitleXct is a bindable property with a two-way default mode, so a page can bind it to a view model property that is still null when the binding is first applied. The value then moves from the N/A default to null, the changed callback runs, and the bad path is built. The CLR setter does not help, because it only skips values equal to the current one, and a binding writes through the bindable property anyway.

The default has a quieter version of the same problem. While TitleXct still holds N/A, assigning N/A is a no-op, so the placeholder is never looked up at the start. Once the property has held Home, though, going back to N/A, for instance through ClearValue on TitleXctProperty, is a real change and gives the path [N/A]. The placeholder clearly stands for having no key, so it should mean that at any time. Whitespace belongs in the same group: three spaces currently become a lookup for three spaces, which is hardly a resource name.

I want one predicate, HasTitleKey, that answers whether a value names a resource, and a constant for the placeholder that both the property default and the predicate use. If the N/A literal stood in two places, changing one would silently break the other. The constant keeps the same text, so anyone reading the default still gets N/A. The comparison is ordinal, like the one in the setter, so only that exact spelling counts as the placeholder.

Returning early on a blank value would avoid the bad path but leave a stale title. Going from Home to null would keep the old binding alive, and the page would go on showing the Home text and following culture changes for it. So when the old value was a key and the new one is not, I remove the binding on Title and then clear the value. Both calls are needed: removing a binding stops the updates but, as I understand Xamarin.Forms, leaves the last text in place.

Clearing unconditionally would go too far the other way. Suppose a page assigns Title the text Settings itself and TitleXct then moves from N/A to null. No localized title was ever bound, so there is nothing to undo, and Settings should stay. Checking the old value with the same predicate covers this, and also a move from null to an empty string, which then does nothing. Another way would be to coerce blanks to N/A in the property itself, but then a caller reading TitleXct would get back something other than what was assigned.

Traced through, Home followed by null today yields [Home] and then [], while with the check it yields [Home] and then an unbound Title at its default. Home followed by N/A today asks for [N/A] and would instead end in the same cleared state. Home followed by About gives [Home] and then [About] both ways, since the Bind call for a real key keeps its arguments. I also leave the text of a real key untrimmed, so no existing key is looked up under a different name.

A test should pin down those sequences, starting from null, an empty string, spaces and the default, plus the page that sets its own Title first. It should also go from Home to null and back to Home, to show that the title can be bound again after being cleared. The case of a missing resource for a genuine key stays with the localization manager, and so does any question about keys containing dots, which the path syntax probably treats as separators. Those concern real keys, not absent ones.

@@ -3,7 +3,8 @@
  * model the binding context, applies the iOS safe-area and home-indicator settings, hides the
  * navigation bar, calls Init and then the virtual Build, and sets the background resource.
  * Appearing and disappearing events are forwarded to the view model, and TitleXct supplies a
- * localized title.
+ * localized title. A TitleXct that is blank or still the default placeholder names no resource,
+ * and the page then has no localized title.
  */
 using Cyvirex.ViewModels.Base;
 
@@ -21,12 +22,15 @@
 {
 	public abstract class BasePage<TViewModel> : BasePage where TViewModel : BaseViewModel
 	{
+		// Default of TitleXct. It stands for "no key" and is never looked up as a resource.
+		const string NoTitleKey = "N/A";
+
 		public static readonly BindableProperty TitleXctProperty =
 			BindableProperty.Create(
 				nameof(TitleXct),
 				typeof(string),
 				typeof(BasePage<>),
-				"N/A",
+				NoTitleKey,
 				BindingMode.TwoWay,
 				null,
 				TitleXctPropertyChanged);
@@ -59,6 +63,10 @@
 			ViewModel.OnDisappearing();
 		}
 
+		/// <summary>
+		/// Resource key of the localized page title. Null, blank text and the default placeholder
+		/// all mean that the page has no localized title.
+		/// </summary>
 		public string TitleXct
 		{
 			get { return (string)GetValue(TitleXctProperty); }
@@ -74,10 +82,34 @@
 
 		/// <summary>
 		/// Binds Title to the localization manager's indexer with the new key, so a TitleXct of
-		/// Home gives the binding path [Home].
+		/// Home gives the binding path [Home]. When the new value names no resource, the binding
+		/// made for the old key is dropped and Title goes back to its default.
 		/// </summary>
 		static void TitleXctPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-			=> (bindable as ContentPage)?.Bind(Xamarin.Forms.Page.TitleProperty, source: LocalizationResourceManager.Current, path: "[" + (string)newValue + "]");
+		{
+			if (!(bindable is ContentPage page))
+				return;
+
+			var newKey = (string)newValue;
+
+			if (HasTitleKey(newKey))
+			{
+				page.Bind(Xamarin.Forms.Page.TitleProperty, source: LocalizationResourceManager.Current, path: "[" + newKey + "]");
+				return;
+			}
+
+			// Without an old key there is no localized title to undo, and a Title that the page
+			// set itself has to stay.
+			if (!HasTitleKey((string)oldValue))
+				return;
+
+			// Removing the binding alone would leave the last localized text in place.
+			page.RemoveBinding(Xamarin.Forms.Page.TitleProperty);
+			page.ClearValue(Xamarin.Forms.Page.TitleProperty);
+		}
+
+		static bool HasTitleKey(string key)
+			=> !string.IsNullOrWhiteSpace(key) && !string.Equals(key, NoTitleKey, StringComparison.Ordinal);
 	}
 
 	public class BasePage : ContentPage
